In the sponsor goal selection popup, input is judged frame by frame with no memory of what was already down. A direction that reads as down for several frames moves the selection on every one of them, so landing on the card you want is a matter of luck. An accept already down when the popup starts taking input, such as the press that closed the incentives tutorial, signs a contract at once. One press should move one card, holding should repeat at a readable pace, and only a fresh accept should choose.

The update loop of this popup runs once per frame and asks three questions in order: is `ACCEPT_BTN` true, is `LEFT` true, is `RIGHT` true. Whichever answers first acts, and the loop yields until the next frame. Nothing is remembered between passes, so the loop cannot tell a button that has just gone down from one that has been down for half a second.

For the directions this means the selection moves at the frame rate. If `LEFT` reads true for fifteen frames, `SelectLeft` is sent fifteen times. The offer is probably a handful of cards, so the selection either slams into the edge or spins round, depending on what the screen does at the ends. Either way the player has little control over where it stops, and a faster machine makes it worse.

For accept the consequence is heavier, because accept ends the popup and returns an `IncentiveId`. The first time round, the incentives tutorial runs to completion just before the loop starts, and a player most likely closes it with the same button. If that button still reads as down on the loop's first frame, the popup returns whichever card is selected by default. The player has then committed to a sponsor goal without looking at it.

How long the flags in `m_input_state` stay true is something I still have to check. If they follow the physical button, everything above happens in ordinary play. If they are true only on the frame of the press, the directions already behave and only an accept landing on the first frame is exposed. I want logic that is right under both readings, so that the popup does not depend on that detail.

The directions need two pieces of memory: which direction was down on the previous frame, and how long until the next repeat is due. When the direction read this frame differs from the remembered one, it is a new press, so it steps at once and the wait is set to 0.4 seconds. While it stays the same, the wait counts down, and each time it reaches zero the selection steps again and the wait becomes 0.2 seconds. Releasing counts as a change to no direction, which clears the way for the next tap.

Take a frame time of 0.02 seconds and a `LEFT` that reads true for fifteen frames. Today that sends `SelectLeft` fifteen times. With the memory in place the first frame steps, and the fourteen that follow use up only 0.28 of the 0.4 seconds, so the selection moves exactly one card. A longer hold at 0.125 seconds per frame, nine frames in all, sends nine steps today. Afterwards it steps on the first, fifth, seventh and ninth frames, four in total, which an eye can follow.

Accept needs only one bit: whether the button has been seen up since the loop began. Until then a true `ACCEPT_BTN` is ignored. Suppose it is true on frames one to three, false on frame four and true on frame five. Today the popup closes on frame one. Afterwards frames one to three do nothing, frame four records the release, and frame five accepts with the id read from the screen at that moment, as it is read now.

I considered simply stepping on presses and ignoring holds altogether. That is a little shorter, but it takes away movement by holding, which works today in a crude form. Waiting a fixed time after every step is another option. It slows down quick taps, since a second tap inside the wait would be swallowed, whereas comparing with the previous frame lets every separate tap through.

For the accept I could instead pause for a fraction of a second after the tutorial returns. A pause only guesses how long a thumb stays down, and it covers the tutorial path alone. A button carried over from whatever screen came before this popup deserves the same treatment, and waiting for a release handles both without a guessed number. The tutorial step itself keeps its order: the screen runs, then it is marked as shown.

A direction already down when the loop starts is a smaller matter. I let it step once on the first frame, as it does today, and then follow the normal pacing. A wrong step is undone with one press, while a wrong accept is not, so only accept gets the strict rule. While an old accept is being ignored, the directions stay live, so a player whose thumb lingers on the button can still move the selection.

Priority within a frame needs care. An accept that counts still beats any direction, and left still beats right when both are down, because the reading of the direction asks about `LEFT` first. If `RIGHT` is held and `LEFT` joins it, the direction changes to left and steps immediately; letting go of `LEFT` changes it back and steps right. At most one action per frame remains the rule, so a long hitch yields a single step and not a burst, because the wait is set afresh and never accumulates a debt.

The countdown uses `Time.unscaledDeltaTime`. A popup may well appear while game time is slowed or stopped, and with scaled time a held direction would then never repeat. `UnityEngine` is already imported in this file, so nothing new is needed. The memory is cleared at the top of `mach_update`, after the tutorial has finished, so a handler whose update ran a second time would not inherit an earlier release or a half-spent wait.

Nothing changes for the code that opens the popup. The career event handler constructs it with `HA_PRESENT` and true, a career screen test constructs it with the action alone, and both calls stay valid. What such callers can notice is timing: a popup given an accept on its very first frame no longer returns there. Any automated play that feeds a constant accept would have to let go once, which is worth checking. The header comment describes the input behaviour, so it has to say what the popup now does.

The tests worth having drive the loop with scripted input. One holds a direction for less than 0.4 seconds and expects a single step; one holds it longer and expects the paced repeats; one alternates down and up on successive frames and expects a step for every press. For accept, one keeps the button down from the first frame and expects the popup to stay open, then releases and presses again and expects `HA_ACCEPT` with the selected id. Left and right down together should step left only.

@@ -1,9 +1,10 @@
 /*
  * Runs the sponsor goal selection popup. It reads the incentive offer from career progress and
  * sends the screen the upcoming track names and the offer. The first time, it shows the incentives
- * tutorial after transition on. It then moves the selection with left and right until accept
- * returns the selected IncentiveId. The is_last_popup constructor argument decides what the block
- * flag is set to on transition off.
+ * tutorial after transition on. It then moves the selection with left and right, one step per
+ * press and at a fixed pace while a direction stays down, until a fresh press of accept returns
+ * the selected IncentiveId. The is_last_popup constructor argument decides what the block flag is
+ * set to on transition off.
  */
 using System.Collections.Generic;
 using DORNEMEX.GameState;
@@ -47,6 +48,29 @@
         /// </summary>
         private bool m_close_darkener = true;
 
+        private enum SelectionStep { NONE, LEFT, RIGHT }
+
+        /// <summary>
+        /// Seconds a direction has to stay down before the selection starts to repeat.
+        /// </summary>
+        private const float FIRST_REPEAT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds between two steps once the selection repeats.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// The direction that was down on the previous frame.
+        /// </summary>
+        private SelectionStep m_held_step = SelectionStep.NONE;
+        private float m_repeat_timer = 0f;
+
+        /// <summary>
+        /// True once accept has been seen up since the popup started to take input.
+        /// </summary>
+        private bool m_accept_released = false;
+
         public Career_IncentiveSelection_PopupHandler(HandlerAction action_to_enter, bool is_last_popup = true) : base(typeof(Career_IncentiveSelection_Popup).ToString(), action_to_enter)
         {
             m_close_darkener = is_last_popup;
@@ -71,7 +95,8 @@
             {
                 BaseTutorialScreenHandler tutorial_handler = new BaseTutorialScreenHandler("Incentives", HandlerAction.HA_PRESENT);
                 // The tutorial screen runs to completion before the popup takes input, and it is
-                // marked as shown only after it returns.
+                // marked as shown only after it returns. If the press that closes it is still down
+                // afterwards, poll_accept ignores it until it is released.
                 yield return MachUIWindowManager.DoScreen(tutorial_handler);
                 cp.NotifyTutorialShown(TutorialType.INCENTIVES);
             }
@@ -79,12 +104,14 @@
 
         protected override System.Collections.IEnumerator mach_update()
         {
+            reset_selection_input();
+
             bool exit = false;
             while (!exit)
             {
-                // The checks are exclusive and ordered, so within one frame accept beats left and
-                // left beats right, and at most one action runs per frame.
-                if (m_input_state.ACCEPT_BTN)
+                // The checks are exclusive and ordered, so within one frame a fresh accept beats
+                // any step, and at most one action runs per frame.
+                if (poll_accept())
                 {
                     Career_IncentiveSelection_PopupReturn return_value = new Career_IncentiveSelection_PopupReturn(HandlerAction.HA_ACCEPT);
                     // The id is read from the screen at the moment of accept, so it matches
@@ -93,13 +120,9 @@
                     SetReturnValue(return_value);
                     exit = true;
                 }
-                else if (m_input_state.LEFT)
+                else
                 {
-                    m_screen.DoImmediateAction("SelectLeft");
-                }
-                else if (m_input_state.RIGHT)
-                {
-                    m_screen.DoImmediateAction("SelectRight");
+                    apply_step(poll_step());
                 }
 
                 yield return null;
@@ -116,6 +139,62 @@
         public override Career_IncentiveSelection_PopupReturn GetExitValue()
         {
             return new Career_IncentiveSelection_PopupReturn(HandlerAction.HA_EXIT);
+        }
+
+        private void reset_selection_input()
+        {
+            m_held_step = SelectionStep.NONE;
+            m_repeat_timer = 0f;
+            m_accept_released = false;
+        }
+
+        /// <summary>
+        /// True when accept is down and has been up at least once since the last reset.
+        /// </summary>
+        private bool poll_accept()
+        {
+            if (m_input_state.ACCEPT_BTN)
+                return m_accept_released;
+
+            m_accept_released = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the step to make this frame. A new direction steps at once, and one that stays
+        /// down steps again after FIRST_REPEAT_DELAY and then every REPEAT_INTERVAL.
+        /// </summary>
+        private SelectionStep poll_step()
+        {
+            // Left beats right when both are down.
+            SelectionStep pressed = SelectionStep.NONE;
+            if (m_input_state.LEFT)
+                pressed = SelectionStep.LEFT;
+            else if (m_input_state.RIGHT)
+                pressed = SelectionStep.RIGHT;
+
+            if (pressed != m_held_step)
+            {
+                m_held_step = pressed;
+                m_repeat_timer = FIRST_REPEAT_DELAY;
+                return pressed;
+            }
+
+            // Unscaled, so that holding also repeats while game time is stopped.
+            m_repeat_timer -= Time.unscaledDeltaTime;
+            if (m_repeat_timer > 0f)
+                return SelectionStep.NONE;
+
+            m_repeat_timer = REPEAT_INTERVAL;
+            return pressed;
+        }
+
+        private void apply_step(SelectionStep step)
+        {
+            if (step == SelectionStep.LEFT)
+                m_screen.DoImmediateAction("SelectLeft");
+            else if (step == SelectionStep.RIGHT)
+                m_screen.DoImmediateAction("SelectRight");
         }
 
         /// <summary>
